The value query control hides operator problems. A query with a specific operator the menu lacks silently leaves a blank button and reads back as Equal, and an exception while handling an operator pick disappears. Record both for support staff, without changing the control's behaviour.

Two places in this control lose an operator problem without leaving any sign. When a query is assigned, the button text comes from the menu item for its operator. If there is no such item the text is empty, and the operator later reads back as Equal whatever the Tag holds. When a user picks an operator, the handler raises OnTextChanged inside a try whose catch is empty, so a subscriber that throws is never heard of. Either way a search may run with the wrong criterion, or fail to refresh, with nothing to start a diagnosis from.

I want records only, not new behaviour. Throwing from the setter, or letting the pick's exception escape, would change what the advanced search code gets today when it assigns EditedObject. I use System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the host configures. The assignment case is a warning because the control carries on. The pick case is an error with the full exception, since the stack trace is what tells a subscriber's fault from the control's own.

The None operator needs care. Callers narrow the menu to "=" and not-equals, and that path probably assigns a None query when no earlier pick is still allowed. Warning there would add noise to ordinary use, so None stays silent. I also leave the value text out of both messages, because it is user data and does not help explain an operator problem.

Take a query with AbsoluteTime and value "12", an operator the menu probably never offers. Today the button goes blank, the box shows 12 and nothing is recorded; afterwards the result is the same, plus a warning naming AbsoluteTime and Equal. If a TextChanged subscriber throws InvalidOperationException after a pick of Equal, the exception vanishes today; afterwards it is still contained, but traced with the operator. A test with a trace listener should pin down both messages, the silence for None, and that nothing propagates from the pick.

@@ -124,6 +124,13 @@
                     // If nVOp has no menu item, the Text set above is empty and GetSearchOperator
                     // later returns Equal whatever this Tag holds.
                     btnComparer.Tag = nVOp;
+                    // None asks for no particular operator, so only a specific one is reported.
+                    if (nVOp != AFSearchOperator.None && string.IsNullOrEmpty(btnComparer.Text))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AFValueQueryControl '{0}': operator {1} has no menu item; the query will read back as {2}.",
+                            Name, nVOp, DefaultSearchOperator);
+                    }
                     // Set the value text box.
                     txtValue.Text = avq.ValueString;
                 }
@@ -606,10 +613,16 @@
 
                     // Raised after each pick so subscribers can read EditedObject with the new
                     // operator; any exception in this block, subscribers' included, is caught
-                    // below.
+                    // and traced below, and goes no further.
                     OnTextChanged(EventArgs.Empty);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The full exception is written so its stack shows whether a subscriber failed.
+                    System.Diagnostics.Trace.TraceError(
+                        "AFValueQueryControl '{0}': handling the pick of operator {1} failed: {2}",
+                        Name, menuItem.Tag, ex);
+                }
             }
         }
 
